When the delegate for one wrapped CatchDeclarationSyntax member cannot be built, every extension method in the class becomes unusable, including those whose own member is available. A failure should affect only calls to the member concerned, so that code running against a library version lacking one member can still use the others. Calls to the broken member should still raise TypeInitializationException, though the type it names may differ. Public signatures stay as they are.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static fields of the extension class, and each is initialized by a call to AccessorFactory.CreateMethod. All static field initializers of a class run together as one type initializer. If either CreateMethod call throws, the whole class is marked as failed, and every later access to any of its static fields raises the same TypeInitializationException. The header comment describes that outcome, but it makes little sense for a shim whose members are independent of each other.

Suppose ContainsDirective cannot be bound while IsIncrementallyIdenticalTo can. Today a call such as declaration.IsIncrementallyIdenticalTo(declaration) reads its accessor field, triggers the shared initializer, fails on the ContainsDirective line and throws TypeInitializationException, although nothing is wrong with the member being called. With separate initialization the same call builds only its own delegate and returns whatever that delegate returns. A call like declaration.ContainsDirective(0) throws TypeInitializationException both before and after, which is right, because that member really is unusable.

The generic method already points at a remedy: it fetches its delegate from FirstAncestorOrSelfAccessor_GenericStore, a nested class with its own initializer. I want the two non-generic members to follow that pattern, each with a private nested store holding one field. Catching the exception and leaving a null delegate would swap a descriptive failure for a NullReferenceException at the call. Wrapping each field in Lazy would also isolate failures, but it would surface the factory's raw exception instead of TypeInitializationException and add a second style beside the nested store.

WrappedType can stay in the outer class, since typeof(CatchDeclarationSyntax) is the only initializer left there and does not depend on the factory. That matters because each store reads WrappedType and so depends on the outer initializer succeeding; the generic store probably does the same, which means it suffers from the shared failure today as well. The comment on WrappedType currently talks about textual order. Once the accessors sit in nested classes, order no longer matters, while keeping fallible initializers out of the outer class does, so the comment has to say that instead. The header needs the matching correction.

For callers, the successful path is the same: the same delegate types, the same member names passed to the factory, and the same arguments forwarded, including rawKind unchanged. Two things differ on failure. A member that binds properly no longer throws because of its neighbour, and the TypeInitializationException from a broken member names the nested store rather than the extension class. The runtime still remembers a failed initializer, so repeated calls to a broken member keep failing rather than retrying the factory.

A test should pin down the isolation: with a referenced library where one member cannot be bound, the broken one throws TypeInitializationException and the others still work, whichever is called first. Calling the broken member first is not the only important order, since a first call to either non-generic member poisons the class now. Whether CreateMethod throws for a missing member, or hands back a delegate that throws later, still has to be checked in the factory; the isolation is correct in either case, but only the first makes the difference observable.

@@ -1,9 +1,8 @@
 /*
  * Routes three calls on CatchDeclarationSyntax through delegates that AccessorFactory builds from
- * the wrapped type and a member name. The two non-generic delegates are built in this class's
- * static initializer, and the generic one is built lazily per type-argument pair in a nested
- * class. If building a delegate throws, the first use of the class that needs it surfaces a
- * TypeInitializationException.
+ * the wrapped type and a member name. Each member keeps its delegate in a nested class of its own,
+ * and the generic one keeps one delegate per type-argument pair. If building a delegate throws,
+ * calls to that member surface a TypeInitializationException and the other members stay usable.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -15,18 +14,26 @@
     public static class CatchDeclarationSyntaxShimExtensions
     {
         /// <summary>
-        /// This must be declared before the accessor fields, because their initializers read it and
-        /// static initializers run top to bottom.
+        /// The nested stores read this, so a failure in this class's static initializer would break
+        /// all of them. Keep initializers that can throw, such as accessors, out of this class.
         /// </summary>
         private static readonly Type WrappedType = typeof(CatchDeclarationSyntax);
-        private static readonly Func<CatchDeclarationSyntax, int, bool> ContainsDirectiveAccessor =
-            AccessorFactory.CreateMethod<Func<CatchDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
+
+        /// <summary>
+        /// Separate from the other stores so that a failure to build this delegate stays with
+        /// ContainsDirective.
+        /// </summary>
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<CatchDeclarationSyntax, int, bool> ContainsDirectiveAccessor =
+                AccessorFactory.CreateMethod<Func<CatchDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        }
         /// <summary>
         /// rawKind is the int form of a kind value, as in SyntaxNode.RawKind, and is passed on
         /// unchanged.
         /// </summary>
         public static bool ContainsDirective(this CatchDeclarationSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         /// <summary>
         /// Holds one delegate per closed TNode and TArg pair, built the first time that pair is
@@ -42,9 +49,16 @@
             where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-        private static readonly Func<CatchDeclarationSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<CatchDeclarationSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        /// <summary>
+        /// Separate from the other stores so that a failure to build this delegate stays with
+        /// IsIncrementallyIdenticalTo.
+        /// </summary>
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<CatchDeclarationSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+                AccessorFactory.CreateMethod<Func<CatchDeclarationSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        }
         public static bool IsIncrementallyIdenticalTo(this CatchDeclarationSyntax wrappedInstance, SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
